The rule for where the passband sits (above the dial in USB, below it in LSB, centred otherwise) is written out separately for drawing the passband and for dragging its edges. The PBT raw-to-hertz scale is also repeated for each edge. If one copy changes, the dragged edges would drift from the drawn ones, so the rule should live in one place, with no change in behaviour.

Passband works out the nominal lower edge with a chained conditional on OperatingMode. For 1 it is CurrentHz, for 0 it is CurrentHz - w, and otherwise CurrentHz - w / 2. It then shifts each edge by (long)Math.Round((pbt - 128) / 128.0 * w / 2.0), once for PBT1 and once for PBT2. EdgeRaw, which turns a mouse position back into a raw PBT value while an edge is dragged, repeats the same three-way conditional to get its baseEdge. The drawing and the dragging only agree because the two copies are textually identical. A later tweak to one mode, such as a new mode with an offset passband, would make the drawn edge and the edge under the mouse disagree without any error.

I want one private helper that returns the nominal lower edge for a given width. Passband and EdgeRaw both call it. I also want a small static helper for the raw-to-hertz offset, so PBT1 and PBT2 go through the same expression. I considered folding EdgeRaw's inverse scale into a shared helper as well. But EdgeRaw inverts the scale with its own rounding and clamping to 0..255, and merging that would risk changing which raw value a drag produces. So only the forward offset is shared. The width guards stay where they are. Passband still returns false for w <= 0, and EdgeRaw still uses Math.Max(1, FilterWidthHz), because the helper takes w as a parameter.

Take CurrentHz 14200000, FilterWidthHz 2400, mode 1 (USB) and Pbt1Raw 192. The lower edge is 14200000 + Math.Round(64 / 128.0 * 2400 / 2.0) = 14200600, both now and after the change, since the helper uses the identical expression. In mode 0 (LSB), EdgeRaw's baseEdge is 14197600 now and stays 14197600 through the helper. Dragging the lower edge to 14198200 gives 128 + Math.Round(600 / 1200.0 * 128) = 192 in both versions.

Nothing public changes, so PbtSetRequested still carries the same edge and raw values. The existing panel tests with CurrentHz 14200000, FilterWidthHz 2400 and OperatingMode 1 should keep passing unchanged. A useful extra check is that dragging an edge in USB and in LSB sends a raw value whose Passband edge lands on the dragged frequency.

@@ -204,23 +204,37 @@
         lowEdge = highEdge = 0;
         int w = FilterWidthHz;
         if (w <= 0 || CurrentHz <= 0 || OperatingMode < 0) return false;
-        long lo = OperatingMode == 1 ? CurrentHz : OperatingMode == 0 ? CurrentHz - w : CurrentHz - w / 2;
+        long lo = NominalLowEdge(w);
         long hi = lo + w;
         if (PbtMode(OperatingMode))
         {
-            lo += (long)Math.Round((pbt1 - 128) / 128.0 * w / 2.0);
-            hi += (long)Math.Round((pbt2 - 128) / 128.0 * w / 2.0);
+            lo += PbtOffsetHz(pbt1, w);
+            hi += PbtOffsetHz(pbt2, w);
         }
         lowEdge = lo;
         highEdge = Math.Max(lo, hi);
         return true;
     }
 
+    /// <summary>
+    /// The lower passband edge before PBT for a filter width of w: CurrentHz in USB, a width below
+    /// it in LSB, half a width below it otherwise.
+    /// </summary>
+    private long NominalLowEdge(int w)
+    {
+        return OperatingMode == 1 ? CurrentHz : OperatingMode == 0 ? CurrentHz - w : CurrentHz - w / 2;
+    }
+
+    private static long PbtOffsetHz(int raw, int w)
+    {
+        return (long)Math.Round((raw - 128) / 128.0 * w / 2.0);
+    }
+
     private int EdgeRaw(int edge, int x, Rectangle plot)
     {
         long hz = HzAtX(x, plot, LowHz, HighHz);
         int w = Math.Max(1, FilterWidthHz);
-        long baseEdge = OperatingMode == 1 ? CurrentHz : OperatingMode == 0 ? CurrentHz - w : CurrentHz - w / 2;
+        long baseEdge = NominalLowEdge(w);
         if (edge == 2) baseEdge += w;
         return Math.Max(0, Math.Min(255, 128 + (int)Math.Round((hz - baseEdge) / (w / 2.0) * 128.0)));
     }
